The ruled lines in a print text box stay put when its text is scrolled vertically, so they cut through the rows instead of sitting under them. Lines should follow the scrolled text and stay between the top and bottom padding. Unscrolled boxes must look exactly as before.

The loop that draws the lines takes y, adds baseOffset, draws, and steps down by lineHeight for lineCnt rounds. Nothing in it takes the scroll position into account, so the same positions come out wherever the text stands. That only works while the first visible row starts exactly at the top. A box that has been scrolled partway into a row, for example to its very end, probably shows lines running through the letters.

Only the part of the offset that is not a whole number of rows matters, because a shift by complete rows lands on the same grid. So I take VerticalOffset modulo lineHeight and move y up by that remainder. Drawing every line from the first row of the text would also work, but it would waste effort on rows far outside the box. A redraw is needed too, since a scroll by itself probably does not render the box again. A class handler for ScrollViewer.ScrollChangedEvent that invalidates the visual covers every instance and fits beside the other class-wide setup in the static constructor.

Take lineHeight 24, baseOffset 18, height 110 and padding 2 at top and bottom, scrolled to 134. Today lineCnt is 4 and the lines sit at 20, 44, 68 and 92. The remainder is 14, so y starts at -12 and the lines come out at 6, 30, 54, 78 and 102; a sixth candidate at 126 falls below the limit of 108 and is left out. With offset 0 the result stays 20, 44, 68 and 92.

A partial row can appear at both ends, so the scrolled case needs two more candidates, not one: at height 123 and remainder 20 the sixth candidate lands at 120, still above the limit of 121. The bounds check applies only when there is a remainder, so a LineOffset that pushes a line into the padding of an unscrolled box keeps its effect. A test should pin the unscrolled positions, the partial offset above, and an offset of exactly 48, which must match the unscrolled result.

@@ -62,6 +62,11 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PrintTextBox),
                 new FrameworkPropertyMetadata(typeof(PrintTextBox)));
 
+            // The lines are drawn by the box itself and not by its scrolled content, so each scroll
+            // has to redraw them.
+            EventManager.RegisterClassHandler(typeof(PrintTextBox), ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((sender, e) => ((PrintTextBox)sender).InvalidateVisual()));
+
             // The public read-only property is taken from the key only after registration, so only
             // code holding HasTextPropertyKey can set it.
             HasTextProperty = HasTextPropertyKey.DependencyProperty;
@@ -214,10 +219,25 @@
             // exactly one line is drawn. Otherwise the count is truncated and can be zero.
             int lineCnt = ((lineHeight > RenderSize.Height) && (baseOffset <= RenderSize.Height)) ? 1 : (int)((RenderSize.Height - Padding.Top - Padding.Bottom) / lineHeight);
 
+            // The count and positions above are for an unscrolled box. Scrolling partway into a row
+            // moves the lines up by that part, and a cut-off row can then show at either end.
+            var scrollShift = VerticalOffset % lineHeight;
+            var bottomY = RenderSize.Height - Padding.Bottom;
+
+            if (scrollShift > 0)
+            {
+                y = y - scrollShift;
+                lineCnt = lineCnt + 2;
+            }
+
             for (int i = 0; i < lineCnt; i++)
             {
                 var lineY = y + baseOffset;
-                drawingContext.DrawLine(pen, new Point(startX, lineY), new Point(endX, lineY));
+
+                // Shifted lines are kept out of the top and bottom padding.
+                if (scrollShift == 0 || (lineY >= Padding.Top && lineY <= bottomY))
+                    drawingContext.DrawLine(pen, new Point(startX, lineY), new Point(endX, lineY));
+
                 y = y + lineHeight;
             }
         }
